A caller can learn whether a workflow's prediction mode is supported only by trying to create a handler and catching a general exception. Code that wants to filter or disable such workflows up front needs a plain yes or no for a given mode, without building anything. The answer must always agree with what handler creation accepts, and creation itself must behave as it does today.

Create compares the workflow's mode with Normal, ObjectToPixels and Rgb in turn and returns a new handler on the first match. Anything else ends in a plain Exception reading "Please handle new prediction mode". So the knowledge of which modes are covered exists only as the shape of that if chain. A caller that wants to know in advance has to build a handler it may not need, or catch an exception type too general to tell this case from any other failure.

The smallest answer is a predicate that repeats the three comparisons beside Create. I don't like it, because the two lists can drift: someone adds a fourth branch to Create, forgets the predicate, and it denies a mode that works. Instead I put the pairing of mode and constructor in one private table. Create looks the mode up there and the new query, IsSupported, asks whether the key is present, so they agree by construction. The query takes the mode itself and not a workflow, since the mode is all that decides the answer and a caller may want to ask before it has a workflow.

For a workflow in Rgb mode, Create today fails the first two comparisons and returns an RgbPredictionModeHandler built from the workflow and the predictor. With the table it finds the Rgb entry and builds the same handler from the same two arguments, and IsSupported gives true for that mode. For a mode outside the three, Create today falls through to the exception. With the table the lookup fails, the same exception with the same text is thrown, and IsSupported gives false for it.

The signature of Create has to stay put, because the runtime, the predict session and the workflow handler all call it, and tests call it with a null predictor. The table entries only pass the predictor along for Rgb and ignore it for the other two modes, so a null still goes exactly where it goes now. Each entry constructs a fresh handler on every call, so nothing is shared between workflows. The table itself is filled once and only read afterwards, so concurrent calls are safe. A generic dictionary needs one more using directive, and the header comment should mention the query, since it describes how the class is meant to be used.

A test should pin down that the query is true for Normal, ObjectToPixels and Rgb, and that Create returns the matching handler type for each. A second one should walk over all values of the mode type and check that Create throws exactly where the query says false. One limit remains: the query speaks for creation only. A mode added to the table later still needs its handler type covered by Initialize, so I say that in the comment above the table.

@@ -3,8 +3,10 @@
  * prediction mode to a Normal, ObjectToPixels pipeline or RGB handler, and Initialize then gives
  * each handler the arguments its own Initialize overload needs. Callers call Create first and pass
  * its result to Initialize, and a mode or handler type that neither method covers throws.
+ * IsSupported tells beforehand, without building a handler, whether Create covers a mode.
  */
 using System;
+using System.Collections.Generic;
 using Jallavia.Breeze.Api;
 using Jallavia.Breeze.Api.Entry;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -16,21 +18,28 @@
 {
     public static class PredictionModeHandlerFactory
     {
+        // Each supported mode maps to exactly one handler type, and only the RGB handler also
+        // takes the predictor, which it uses to register itself as renderer. Create and IsSupported
+        // both read this table; a handler type added here must be covered by Initialize as well.
+        private static readonly Dictionary<RtPredictionModeType, Func<RtWorkflow, RtFramePredictor, PredictionModeHandler>> HandlerCreators =
+            new Dictionary<RtPredictionModeType, Func<RtWorkflow, RtFramePredictor, PredictionModeHandler>>
+            {
+                { RtPredictionModeType.Normal, (workflow, predictor) => new NormalPredictionModeHandler(workflow) },
+                { RtPredictionModeType.ObjectToPixels, (workflow, predictor) => new ObjectToPixelsPipelinePredictionModeHandler(workflow) },
+                { RtPredictionModeType.Rgb, (workflow, predictor) => new RgbPredictionModeHandler(workflow, predictor) }
+            };
+
+        // True exactly for the modes that Create has a handler for.
+        public static bool IsSupported(RtPredictionModeType mode)
+        {
+            return HandlerCreators.ContainsKey(mode);
+        }
+
         public static PredictionModeHandler Create(RtWorkflow workflow, RtFramePredictor predictor)
         {
-            // Each supported mode maps to exactly one handler type, and only the RGB handler also
-            // takes the predictor, which it uses to register itself as renderer.
-            if (workflow.PredictionMode.Mode == RtPredictionModeType.Normal)
+            if (HandlerCreators.TryGetValue(workflow.PredictionMode.Mode, out var createHandler))
             {
-                return new NormalPredictionModeHandler(workflow);
-            }
-            else if (workflow.PredictionMode.Mode == RtPredictionModeType.ObjectToPixels)
-            {
-                return new ObjectToPixelsPipelinePredictionModeHandler(workflow);
-            }
-            else if (workflow.PredictionMode.Mode == RtPredictionModeType.Rgb)
-            {
-                return new RgbPredictionModeHandler(workflow, predictor);
+                return createHandler(workflow, predictor);
             }
             else
             {
